When PDTA data is attached to assisted persons, a ten-year risk value or LDL cholesterol result counts only if the text is a bare number. A risk stored as "Carta rischio: 12%" ends up as the exclusion reason, and an LDL of "130 mg/dl" ends up as "non misurato", although both were measured. Accept the percent sign on the risk and the mg/dl unit, with its equivalent spellings mg/100ml and mg%, on LDL, and keep just the number. Bare numbers must stay exactly as they are, and values in any other unit must still be treated as not usable.

Two result strings on the PDTA side are judged by the same rule today. The ten-year risk loses its "Carta rischio: " prefix and is then handed to double.TryParse; if that fails, the text is swapped for FlussiUtils.MOTIVO_ESCLUSIONE. The LDL value goes straight to double.TryParse and becomes "non misurato" on failure. In both cases the number itself is only a test, since the original text is what gets kept when it parses.

The weakness is that the default overload of double.TryParse accepts no percent sign and no trailing unit. "Carta rischio: 12%" becomes "12%" once the prefix is gone, TryParse returns false, and the patient carries the exclusion reason. "130 mg/dl" fails in the same way and turns into "non misurato". That is worse than a formatting slip, because a measurement that was taken is reported as one that was not. With support for units, the first gives "12" and the second gives "130".

I want the unit handling in one small helper that both places share, TryLeggiMisura, which takes the text, the units allowed for that measurement and an out parameter for the number. Each caller keeps its own replacement text, so the helper only answers whether there is a usable number and what it is. Folding the replacement text into the helper would save little and would blur the difference between an exclusion and a missing measurement.

The simplest alternative is another Replace next to the one for the prefix, removing "%" wherever it occurs. I prefer not to do that. It would strip the sign from the middle of a text, so something like "1%2" would quietly become "12". Removing the unit only at the end, and only if the rest parses, means a stray character can never join two pieces into a new number. Extracting the first run of digits with a regular expression has a similar flaw: "10-15%" would yield "10", a figure nobody wrote.

The list of units has to be specific to each measurement, which is why I keep two arrays instead of one shared set. For LDL, mg/dl, mg/100ml and mg% are all milligrams per hundred millilitres, so removing any of them leaves the same quantity. A value in mmol/L is different: "3 mmol/L" stripped to "3" would read as three milligrams per decilitre. That unit stays out of the list, so such a value still becomes "non misurato", as it does now. Converting it would be a separate decision, and I do not want to slip it in here.

Order matters inside the helper. It tries the whole text first and returns it untouched when it parses, so every value accepted today comes out character for character the same. That includes text with surrounding spaces, which TryParse tolerates and which the present lines keep. Only when this first attempt fails does it trim, look for a unit at the end without regard to case, and try again on what precedes it. "130 MG/DL" and "130mg/dl" therefore both give "130".

Some inputs must go on failing. "<5%" leaves "<5", which does not parse, so the exclusion reason stays; a range such as "10-15%" fails as well. A text that is only the prefix becomes empty after the Replace, ends with no unit, and is still excluded. A bare "%" leaves an empty string, which also fails. For LDL, "130 mg/dl a digiuno" does not end with a unit and remains "non misurato". I am content with that, because free text after the unit could say anything.

Parsing keeps using the current culture, as the existing comment on the risk value says. A decimal value with a unit is judged by exactly the rule that applies to the same decimal without one. Moving to a fixed culture would change which plain values are accepted, and nothing here calls for that. The retained number is still text in the form it was typed, so whatever reads these properties later gets the same kind of string it already receives for bare numbers.

Very little else has to move. The lipidico variable only exists to receive a parsed value that is never read, so it goes away with the old call. The comments beside both checks say that any text failing to parse is replaced, which would no longer be quite true, so they need rewording, and the opening description of the file should mention the units. The helper and the arrays are private, and the constructors through which the rest of the program opens this form are not affected.

A test should pin the pairs: "Carta rischio: 12%" and "Carta rischio: 12 %" to "12", "130 mg/dl" and "130 mg%" to "130", and plain "12" and "130" to themselves. It should also hold the refusals, with "<5%" giving the exclusion reason and "3 mmol/L" giving "non misurato". The last one matters most, because widening the unit list carelessly is the easiest way to turn a cautious refusal into a wrong figure.

@@ -4,7 +4,8 @@
  * CodiceAsl and falls back to a built-in list, while GetCodRegAltri returns a fixed list.
  * AssegnaPDTA loads PDTA records for the date in Da and the current user. It finds or creates the
  * matching Assistito59Bis for each record, normalises some result strings, stores copies on the
- * assisted person and then calls AggiornaDati.
+ * assisted person and then calls AggiornaDati. Ten-year risk and LDL values may end with a known
+ * unit of measure, which is removed so that only the number is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 {
     public partial class FormEstr59Bis : Form
     {
+        // Units accepted after the ten-year risk value.
+        private static readonly string[] UnitaRischioMCV = { "%" };
+
+        // Units accepted after an LDL value. They all express the same quantity, so the number can
+        // be kept without conversion. Units on another scale, such as mmol/L, must not be added
+        // here.
+        private static readonly string[] UnitaColesteroloLDL = { "mg/dl", "mg/100ml", "mg%" };
+
         /// <summary>
         /// Returns the region codes for the current user's CodiceAsl. The built-in list is used
         /// when the file is absent, cannot be read or parsed, or has no entry for that CodiceAsl.
@@ -213,10 +222,11 @@
                     if (!string.IsNullOrEmpty(p.RegMCV10Anni))
                     {
                         // The "Carta rischio: " prefix is removed first so that a value such as
-                        // "Carta rischio: 12.5" parses as 12.5. Any text that still fails to parse
-                        // under the current culture becomes FlussiUtils.MOTIVO_ESCLUSIONE.
+                        // "Carta rischio: 12.5" parses as 12.5. A final percent sign is removed too,
+                        // so "Carta rischio: 12%" is kept as "12". Any text that still fails to
+                        // parse under the current culture becomes FlussiUtils.MOTIVO_ESCLUSIONE.
                         p.RegMCV10Anni = p.RegMCV10Anni.Replace("Carta rischio: ", string.Empty);
-                        p.RegMCV10Anni = double.TryParse(p.RegMCV10Anni, out _) ? p.RegMCV10Anni : FlussiUtils.MOTIVO_ESCLUSIONE;
+                        p.RegMCV10Anni = TryLeggiMisura(p.RegMCV10Anni, UnitaRischioMCV, out string rischio) ? rischio : FlussiUtils.MOTIVO_ESCLUSIONE;
                     }
 
                     // This replaces any PDTA already on the assisted person, so when several
@@ -243,14 +253,14 @@
 
                     foreach (DiabetePDTA d in p.ListDiabete)
                     {
-                        double lipidico;
                         if (!string.IsNullOrEmpty(d.RegColesteroloLDL))
                         {
-                            // A non-numeric LDL value is replaced with "non misurato", while
-                            // numeric text is kept unchanged. Glycated, creatinine and
+                            // Numeric LDL text is kept unchanged, and a number followed by one of
+                            // UnitaColesteroloLDL is kept without the unit. Any other value is
+                            // replaced with "non misurato". Glycated, creatinine and
                             // microalbuminuria values go through CodificaEsitoAccertamento
                             // instead.
-                            d.RegColesteroloLDL = double.TryParse(d.RegColesteroloLDL, out lipidico) ? d.RegColesteroloLDL : "non misurato";
+                            d.RegColesteroloLDL = TryLeggiMisura(d.RegColesteroloLDL, UnitaColesteroloLDL, out string colesterolo) ? colesterolo : "non misurato";
                         }
 
                         if (!string.IsNullOrEmpty(d.RegGlicata))
@@ -277,5 +287,33 @@
             // refresh sees the complete set.
             AggiornaDati();
         }
+
+        /// <summary>
+        /// Tells whether valore is a number under the current culture, alone or followed by one of
+        /// the given units. On success numero holds the number as it was typed, without the unit;
+        /// otherwise it holds valore unchanged.
+        /// </summary>
+        private static bool TryLeggiMisura(string valore, string[] unita, out string numero)
+        {
+            numero = valore;
+            // Plain numbers are returned exactly as they are, surrounding spaces included.
+            if (double.TryParse(valore, out _))
+                return true;
+
+            string testo = valore.Trim();
+            foreach (string u in unita)
+            {
+                // The unit is removed only at the end, so pieces of text are never joined together.
+                if (!testo.EndsWith(u, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string senzaUnita = testo.Substring(0, testo.Length - u.Length).TrimEnd();
+                if (double.TryParse(senzaUnita, out _))
+                {
+                    numero = senzaUnita;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
